The client record carries settings that depend on each other, but nothing can tell whether they fit together. A negative turnaround or split standard count, a split standard count with no split suffix, a second tax code with no first one, or an update date earlier than the creation date all pass unnoticed. Let callers ask a client record for the settings that contradict each other and get a readable description of each one, or nothing when all is well. Setting values and sending or receiving the record must work exactly as now, with no rejected values and no new fields in the contract.

The class is a plain data contract, and its header says so outright: it has no logic and enforces no link between its values. That is harmless for a name or a rating, but some of these members only make sense in pairs. SplitSuffix sits directly beside MakeSplitStandardCount, TaxCode2 directly follows TaxCode, and the audit fields carry a creation date and an update date. Today every combination is equally acceptable, and any code that cares has to work out the rules for itself.

The types do not help either. MakeSplitStandardCount is a non-nullable int that reads 0 when unset, so a negative number is as valid to the compiler as a positive one. TAT is a nullable int, and its comment is careful to separate null from zero but says nothing about values below zero. I want the record to be able to state which of its settings clash, because the knowledge of how they relate belongs with them.

The obvious alternative is to reject bad values in the setters. I decide against that. The serializer assigns members one at a time, so a rule about two members could fail simply because the second has not arrived yet, and a client already saved with an odd combination could no longer be loaded. Correcting values silently is worse, since the record would then differ from what was stored. A query that only reports leaves the decision with whoever asks.

I also want a method rather than a computed property. The class is opt-in through DataMember, so an unmarked property would stay out of the data contract, but other serializers or binding code may pick up public properties, and that would have to be checked. A method called FindSettingConflicts raises no such question. It returns a list of sentences, because a form or a log can show them directly and several clashes can be present at once. An empty list, never null, means nothing was found. The list type needs System.Collections.Generic.

Take a client with MakeSplitStandardCount 5, SplitSuffix null, TAT -3, TaxCode null and TaxCode2 "B". Under the present lines the object simply holds those values and offers no sign that anything is off. With the new method the same object returns three entries, in this order: MakeSplitStandardCount is set without a SplitSuffix, TAT is negative, and TaxCode2 is set without a TaxCode. A client with count 0, no suffix, TAT 0 and only TaxCode "A" returns an empty list.

The edges need care. Zero is the unset value of the split count, so it must never demand a suffix, and a suffix with a zero count is not a clash either. A negative count is reported once as negative and does not also complain about the suffix, which would be noise. TAT of zero stays legal, in line with its comment, and null compares false against zero, so an unset turnaround is silent. The date rule relies on the same behaviour: if either date is null, the comparison is false and nothing is reported. Equal dates pass too. The comparison ignores the kind of the DateTime, so a record mixing local and universal times could mislead; both dates probably come from the same source, but that is worth checking.

For the strings I treat null, empty and whitespace-only as the same thing, since a suffix of blanks is no more useful than none. A small private helper does this with Trim, which avoids depending on a particular framework version. The two pairings themselves are inferred from the names and their position, so the domain side should confirm that a split standard count really needs a suffix and that a second tax code without a first is never intended. Because the method only reports, a wrong guess there cannot block anyone.

Existing users are unaffected. JobSiveSO holds a single ClientSO and ONPReportDataItemWrapperSO holds a list of them; both keep compiling and see the same members, since no property changes and none is added. One limit is that a client working through a generated proxy gets only the data members, so the method is available where the assembly itself is shared. The header and the comments on the members concerned have to change along with this, because the claim that the class has no logic stops being true.

Tests should pin down each rule alone, then the three-entry example above with its order. They should also cover the quiet cases: a freshly constructed object, TAT 0, count 0 with no suffix, one date missing, and equal dates. A count of -1 with no suffix should yield exactly one entry, and a TaxCode of blanks beside a filled TaxCode2 should be reported. A serialization round trip of a conflicting client should succeed and keep its values, which proves that nothing is enforced on the way through.

@@ -1,10 +1,11 @@
 /*
  * Carries a client's identity and settings: name, short name, two client numbers, location,
  * status, tax codes, rating, a turnaround value and switches for splitting, sieving, invoicing and
- * cash handling, with audit fields. As a data contract without logic, it enforces no link between
- * these values.
+ * cash handling, with audit fields. Nothing is enforced when a value is set or the contract is
+ * read; FindSettingConflicts reports the values that contradict each other when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -45,6 +46,7 @@
         public string SplitSuffix { get; set; }
         /// <summary>
         /// Non-nullable int that reads 0 when unset; SplitSuffix beside it is a free string.
+        /// FindSettingConflicts reports a negative count, and a positive one without a SplitSuffix.
         /// </summary>
         [DataMember]
         public int MakeSplitStandardCount { get; set; }
@@ -57,7 +59,8 @@
         [DataMember]
         public bool InvoiceMerge { get; set; }
         /// <summary>
-        /// Nullable, so null stays separate from a value of zero.
+        /// Nullable, so null stays separate from a value of zero. Both are valid; a negative value
+        /// is reported by FindSettingConflicts.
         /// </summary>
         [DataMember]
         public int? TAT { get; set; }
@@ -67,12 +70,56 @@
         public string ResponsibleUnit { get; set; }
         [DataMember]
         public string TaxCode { get; set; }
+        /// <summary>
+        /// Meant to accompany TaxCode; FindSettingConflicts reports it when it stands alone.
+        /// </summary>
         [DataMember]
         public string TaxCode2 { get; set; }
         [DataMember]
         public string Rating { get; set; }
         [DataMember]
         public int? StatusID { get; set; }
+
+        /// <summary>
+        /// Describes each setting that is out of range or contradicts another, one sentence per
+        /// entry. The list is empty when there is none. No value is changed or rejected.
+        /// </summary>
+        public IList<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (MakeSplitStandardCount < 0)
+            {
+                conflicts.Add("MakeSplitStandardCount is negative.");
+            }
+            else if (MakeSplitStandardCount > 0 && !HasText(SplitSuffix))
+            {
+                conflicts.Add("MakeSplitStandardCount is set without a SplitSuffix.");
+            }
+
+            // Comparisons with null are false, so an unset TAT or date is never reported.
+            if (TAT < 0)
+            {
+                conflicts.Add("TAT is negative.");
+            }
+
+            if (HasText(TaxCode2) && !HasText(TaxCode))
+            {
+                conflicts.Add("TaxCode2 is set without a TaxCode.");
+            }
+
+            if (LastUpdatedOn < CreatedOn)
+            {
+                conflicts.Add("LastUpdatedOn is earlier than CreatedOn.");
+            }
+
+            return conflicts;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 
 }
